Saving a profile locally does redundant work for every page: the page's storage key is built twice, each time by parsing a format pattern. Make saves, and key building in general, cheaper, while every stored key and value stays exactly as it is so existing profiles still load.

In the save loop, the blob, local version and schema version of a page are all written from a key that is already in hand. The loop then calls SaveOnlineVersion with the profile and the page, and that method calls GetKey to build the same string again. GetKey itself goes through string.Format, which scans its pattern and fills its placeholders on every call, although the shape of the key never varies. The cost is small per page, but it recurs for every page of every local save and leaves extra garbage for the collector.

I want the loop to hand over the key it already has. SaveOnlineVersion is public and takes a profile and a page, so it keeps that signature; its single write moves into a private helper that takes a key, and both paths go through it. Writing the online version inline in the loop would also work, but then the ".Version.Online" suffix would be written out in two places on the saving side, which could drift apart. Caching keys across calls would need state and some rule for when a profile's Id changes, which is too much for this gain.

For GetKey, plain concatenation gives the same text. With profile Id 7 and a page named Inventory, both forms yield "PlayerProfile.7.Inventory", and a null Name yields "PlayerProfile.7." either way. Saving three such pages builds six keys through string.Format today; afterwards it builds three by concatenation. The suffix is still appended for each write, so that part of the cost remains.

The stored format is the real risk, since saved profiles depend on these exact names. A test should save a couple of pages with distinct online versions, read PlayerPrefs under literal key strings, and confirm each value. It should also call SaveOnlineVersion directly and check that it writes the online version under the same key as a full save does.

@@ -58,7 +58,7 @@
 			PlayerPrefs.SetString(key, pages[i].Blob ?? string.Empty);
 			PlayerPrefs.SetInt(key + ".Version.Local", pages[i].GetVersion(PlayerProfile.ProviderTypes.Memory));
 			PlayerPrefs.SetInt(key + ".SchemaVersion.Local", profile.SchemaVersion);
-			SaveOnlineVersion(profile, pages[i]);
+			WriteOnlineVersion(key, pages[i]);
 		}
 
 		if (onSaved != null)
@@ -72,11 +72,22 @@
 	/// </summary>
 	public void SaveOnlineVersion(PlayerProfile profile, PlayerProfilePage page)
 	{
-		PlayerPrefs.SetInt(GetKey(profile, page) + ".Version.Online", page.GetVersion(PlayerProfile.ProviderTypes.Online));
+		WriteOnlineVersion(GetKey(profile, page), page);
 	}
 
+	/// <summary>
+	/// Writes the online version under an already built page key, so that saving many pages
+	/// does not build each key a second time.
+	/// </summary>
+	private void WriteOnlineVersion(string key, PlayerProfilePage page)
+	{
+		PlayerPrefs.SetInt(key + ".Version.Online", page.GetVersion(PlayerProfile.ProviderTypes.Online));
+	}
+
+	// Concatenated rather than formatted: this runs for every page that is loaded or saved,
+	// and string.Format would parse the same pattern each time.
 	private string GetKey(PlayerProfile profile, PlayerProfilePage page)
 	{
-		return string.Format("PlayerProfile.{0}.{1}", profile.Id, page.Name);
+		return "PlayerProfile." + profile.Id + "." + page.Name;
 	}
 }
